On the calibration page, some arms have fewer than four axes, and the leftover position buttons are labelled with a dash. They can still be clicked, so an operator can select a position that means nothing for the chosen arm. Make dash positions unselectable, and if one is selected when the arm changes, fall back to the first position. Labelled positions must stay selectable.

ShowPositions tells the operator which positions an arm has purely through captions. In the branch for an arm with two axes it writes "Arm Axis" and "Second Axis" to rbPos1 and rbPos2, then a dash to rbPos3 and rbPos4, and goes straight on to look up the plate. Nothing there touches IsEnabled or IsChecked, so a dash button stays as clickable as a labelled one. A button checked for a previous arm also stays checked when its caption turns into a dash. On a page that probably drives motion from the selected button, that is an awkward state to leave an operator in.

The caption is already the place where the decision about usable positions is made, so I want availability to follow from it. The alternative is to set IsEnabled beside every caption assignment, but that doubles the assignments and lets the two drift apart when a model is added. One pass after the labels are settled, comparing each button's Content with the dash, covers whichever branch ran. It belongs before the plate lookup because it depends only on the labels. I collapse nothing: a greyed dash keeps the layout steady and still shows that the position is unused.

Take an arm that reaches the "Second Axis" branch while rbPos3 is checked. At present rbPos3 reads "-", remains enabled and remains checked. With the new pass, rbPos3 and rbPos4 become disabled, rbPos3 is unchecked and rbPos1 becomes checked. If rbPos2 is checked instead, it stays checked, because its caption is not a dash; only the two dash buttons change, by becoming disabled. Going on to an arm with four real captions enables all four again, since the pass assigns IsEnabled both ways rather than only switching it off.

The fallback needs some care. Disabling a checked radio button does not uncheck it, so I clear it explicitly instead of relying on the buttons sharing a group. I choose rbPos1 because it carries a real caption in this branch, and probably in every other one; leaving nothing checked could surprise code that expects a selection. Setting IsChecked raises the usual Checked and Unchecked events, so any handlers attached to these buttons run as they would for a click. That is probably what we want, but it still has to be checked against the jog code, as does whether anything else sets IsEnabled on these buttons. When no dash button is checked, the selection is not touched at all.

A test should pin down three cases: a checked dash button moves the selection to rbPos1, a checked labelled button keeps it, and a button disabled for one arm is enabled again once it gets a real caption. Comparing through Equals on the string constant matters too, because Content is an object and a plain == against a string would compare references.

@@ -97,6 +97,9 @@
                 }
             }
 
+            // The captions are final here, so they decide which buttons can be selected.
+            DisableUnusedPositions();
+
             // Single throws unless exactly one entry is the chosen plate.
             var dev = positionCoords.Single(IsSelectedPlate);
             // rotationLimit uses the same threshold as the label branches above: 1 for these four
@@ -146,6 +149,36 @@
             tbRMovePos4.Text = idArmComboBox.SelectedIndex < rotationLimit ? "" : Math.Round(current.R, 3).ToString();
         }
 
+        /// <summary>
+        /// Caption of a position button that has no axis on the selected arm.
+        /// </summary>
+        const string UnusedPositionLabel = "-";
+
+        /// <summary>
+        /// Enables the position buttons that have a real caption and disables the others. If a
+        /// disabled button was selected, the selection moves to the first position.
+        /// </summary>
+        void DisableUnusedPositions()
+        {
+            bool selectionLost = false;
+            foreach (var button in new[] { rbPos1, rbPos2, rbPos3, rbPos4 })
+            {
+                bool unused = UnusedPositionLabel.Equals(button.Content);
+                button.IsEnabled = !unused;
+                // Disabling a radio button does not uncheck it.
+                if (unused && button.IsChecked == true)
+                {
+                    button.IsChecked = false;
+                    selectionLost = true;
+                }
+            }
+
+            if (selectionLost)
+            {
+                rbPos1.IsChecked = true;
+            }
+        }
+
         void btnXYZPause_Click(object sender, RoutedEventArgs e)
         {
             // The head list's index is offset by one into MjVWdabiCj, so head index 0 reads entry
